When Google sign-in fails, or the login request to the web service fails, the screen shows "Google Sign in Failed" or "Login Failed". There is then nothing to tap. The start button is drawn only before the first attempt, so the only way to try again is to restart the app.

A failed attempt should offer a retry button under the error text. If Google sign-in had already succeeded and only the server request failed, the retry should repeat that request with the same account, without asking the user to sign in again. Scripts should be able to trigger the same retry.

Today OnGUI draws exactly one state, chosen in order: the start button while `_loginStarted` is false, then the `_token` label, then the `_errorMsg` label. Tapping the start button, or calling `Login`, sets `_loginStarted` to true before anything else happens, so from then on the first branch is never taken again. When something goes wrong, `GoogleErrorCallback` writes "Google Sign in Failed" and `LoginUser` writes "Login Failed" when `loginWWW.error` is non-empty. Both leave `_loginStarted` true. The third branch then draws a bare label, and the user is stuck on a screen with no control at all.

Take a device that briefly drops its connection. The user taps, Google sign-in succeeds, and `GoogleSuccessCallback` starts `LoginUser`. The WWW request comes back with an error, so `_errorMsg` becomes "Login Failed" and the coroutine breaks out before anything is stored. After that, nothing in the class can move the flow forward short of something else calling `Login` again. That call would also run the Google sign-in a second time, even though the account is already known.

The fix belongs in the error state itself. In the error branch of OnGUI I put a button under the message, using the same `style` and a rectangle laid out like the start button's. Tapping it calls a new public `RetryLogin`. I make it public because scripts already have `Login` as a public twin of the start button, and a retry deserves the same treatment. Its name is the one thing callers would need to know.

`RetryLogin` has to know which of the two failures happened. Only the server request failing is the case where re-prompting Google would be a needless step. To handle that, I keep the account from the last successful sign-in in a field, `_signedInAccount`, set in `GoogleSuccessCallback`. `GoogleErrorCallback` clears it to null, because no account came back. A retry therefore reruns only the web service request when that field holds an account, and runs `GoogleLogin` again when it does not.

`GoogleSuccessCallback` builds the `LoginUser` argument list inline: email, display name, an empty last name, the account Id as source id, and the photo URL. The retry needs exactly the same list. So I move that single `StartCoroutine` call, and the comment about the last name and source_id, into a small private `StartServerLogin(AndroidGoogleSignInAccount)` that both paths call. The list then stays in one spot and cannot drift. The success callback still clears `token` and sets TabID to "1" before starting the request, in the same order as now.

On the retry path that skips Google, I clear `token` to "" the same way the success callback does, so no value from an earlier reply lingers while the new request is in flight. I deliberately do not rewrite TabID there. It was already set to "1" by the success callback that produced the stored account, so setting it again would change nothing.

`RetryLogin` returns at once unless `_errorMsg` is non-empty. Retrying only makes sense after a failure, and this stops a script from firing a server request or a sign-in at a moment when no attempt has failed. Once past that check, it sets `_errorMsg` to null before starting anything. OnGUI then stops drawing the label and the retry button on the next frame, the same idea the start button relies on when it sets `_loginStarted` before signing in, so a double tap cannot queue two attempts. It also sets `_loginStarted` to true. That is already true whenever an error is showing, but setting it makes the method self-contained.

I considered simply resetting `_loginStarted` to false on failure, which would bring back the original start button. I rejected it for three reasons. It would hide the error text, because the first branch wins in OnGUI. It would always go back through Google sign-in. And it would change what the offline login path leaves behind, which is "Login Failed" on screen with the flow marked as started. A button next to the message keeps the message visible and leaves all existing state transitions as they are.

I also considered retrying automatically a few times inside `LoginUser` after a network error. That would add waits to a path that callers exercise offline through `Login`, and those callers expect the run to end with the failure as it does today. An automatic loop would also keep hitting the server with nobody asking for it. A manual retry gives the user control and leaves the existing failure outcome untouched until someone actually taps.

Here are the two cases with concrete values. Under the present lines, a network failure after a successful sign-in with email a@example.org leaves `_errorMsg` = "Login Failed", `_loginStarted` = true, and no button. Under the new lines the state right after the failure is identical, except that OnGUI also draws "Retry". Tapping it sets `_errorMsg` to null, `token` to "", and starts `LoginUser` again with a@example.org, the same Id and the same photo URL. Because `key7` reads `invitationID` when the form is built, an invitation id that arrived after the first attempt is now sent too. The second case is a Google sign-in failure. There `_signedInAccount` is null, so the tap calls `GoogleLogin` and the user sees the sign-in prompt again.

One limitation stays as it is. If the server replies but the body lacks "token", "share_text" or "coins", or the token fails to decode or decrypt, the coroutine throws after the yield, and `_errorMsg` is never set. No retry button appears in that case. Making those failures set a message would mean changing how much of the reply is stored before the failure point, which is a separate concern from offering a retry. The comment beside the network-error branch currently says only that nothing is stored and the scene does not change, so I extend it to mention that the retry button can repeat the request.

Existing entry points behave exactly as before. `Login` is untouched, the start button still calls `GoogleLogin`, and the form fields, their order and the PlayerPrefs writes in `LoginUser` are not modified. A run of `Login` that ends in a network failure still ends with "Login Failed" and nothing stored. The new field and method are only used from the error branch, from `RetryLogin` itself and from the two callbacks.

A test should pin down several things. An offline `Login` still ends with "Login Failed". Calling `RetryLogin` after that failure issues a second login request without a second Google sign-in, and clears the message while that request runs. After a Google sign-in error, `RetryLogin` goes back to sign-in. And `RetryLogin` with no error showing does nothing at all: no request, no sign-in, no state change.

@@ -41,6 +41,12 @@
 	private string _errorMsg;
 	private AndroidGoogleSignIn _pluginScript;
 
+	/// <summary>
+	/// The account from the last successful Google sign-in, kept so a retry after a failed web
+	/// service login can repeat the request without asking the user to sign in again.
+	/// </summary>
+	private AndroidGoogleSignInAccount _signedInAccount;
+
 	private string signature = string.Empty;
 
 
@@ -78,6 +84,13 @@
 			var style = new GUIStyle();
 			style.fontSize = 100;
 			GUI.Label(new Rect(10, 10, (Screen.width - 10), 50), _errorMsg, style);
+
+			// The start button is only drawn before the first attempt, so without this a failed
+			// attempt would leave nothing to tap.
+			if (GUI.Button(new Rect(20, 70, (Screen.width - 20), 50), "Retry", style))
+			{
+				RetryLogin();
+			}
 		}
 	}
 
@@ -172,15 +185,26 @@
 		else{
 			PlayerPrefs.SetString("TabID", "1");
 		}
-		// The last name is sent empty, and the account Id is sent as source_id.
-		StartCoroutine(LoginUser(result.Email, result.DisplayName, string.Empty, result.Id, result.PhotoUrl));
+		_signedInAccount = result;
+		StartServerLogin(result);
 	}
 
 	private void GoogleErrorCallback(string errorMsg)
 	{
+		// No account came back, so a retry has to run Google sign-in again.
+		_signedInAccount = null;
 		// The plugin's message is replaced by fixed text for OnGUI.
 		_errorMsg = "Google Sign in Failed";
 	}
+
+	/// <summary>
+	/// Posts the account to the web service. Shared by the first attempt and by retries.
+	/// </summary>
+	private void StartServerLogin(AndroidGoogleSignInAccount account)
+	{
+		// The last name is sent empty, and the account Id is sent as source_id.
+		StartCoroutine(LoginUser(account.Email, account.DisplayName, string.Empty, account.Id, account.PhotoUrl));
+	}
 	#endregion
 	#endregion
 
@@ -198,6 +222,35 @@
 	{
 		_loginStarted = true;
 		GoogleLogin();
+	}
+
+	/// <summary>
+	/// Starts a new attempt after a failure, as the OnGUI retry button does. Does nothing unless
+	/// an error message is showing.
+	/// </summary>
+	public void RetryLogin()
+	{
+		if (string.IsNullOrEmpty(_errorMsg))
+		{
+			return;
+		}
+
+		// Clearing the message hides the error and its button until this attempt ends, so a
+		// second tap cannot start another attempt.
+		_errorMsg = null;
+		_loginStarted = true;
+
+		if (_signedInAccount != null)
+		{
+			// Google sign-in already succeeded, so only the web service request is repeated.
+			// It sends whatever invitation id has arrived since the last attempt.
+			token = "";
+			StartServerLogin(_signedInAccount);
+		}
+		else
+		{
+			GoogleLogin();
+		}
 	}
 
 
@@ -240,7 +293,8 @@
 		
 		WWW loginWWW = new WWW(loginAPI, signupForm);
 		yield return loginWWW;
-		// On a network error nothing is stored and the scene does not change.
+		// On a network error nothing is stored and the scene does not change; the retry button
+		// shown with the message can repeat the request.
 		if (!string.IsNullOrEmpty(loginWWW.error))
 		{
 			_errorMsg = "Login Failed";
